Mapping a point back through a transform is awkward today. The only way is to copy the matrix into a second Transform, invert that copy, and then transform the point. Worse, when the matrix is singular or not finite, Invert quietly leaves it unchanged, so the "inverse" mapping silently applies the forward transform instead. Callers cannot tell this happened. Callers need a way to ask whether a transform can be inverted and to learn whether inversion succeeded. They also need to map points and rectangles back without mutating or copying the transform, with a clearly invalid result when no inverse exists.

The class holds a six-value affine matrix where a point (x, y) goes to (M11*x + M21*y + Dx, M12*x + M22*y + Dy). Invert computes the determinant M11*M22 - M12*M21. If that determinant is zero or not finite it simply returns and leaves the matrix as it was. Otherwise it replaces the six values with the inverse. The doc comment is honest about the early return, but the method is void, so nothing tells the caller which branch ran.

That matters because of how the inverse gets used in the program. In GraphObject there is a pattern of building a separate transform, calling inv.Invert(), and then returning inv.TransformPoint(pp). If the object's matrix has collapsed, for instance because a scale of zero was applied, Invert does nothing. TransformPoint then runs the forward mapping, so a supposed document-to-local conversion quietly returns a forward-mapped point. Nothing downstream can tell a real answer from this accident. The pattern also allocates or mutates a whole transform just to map one point, which is wasteful for something as small as a 2x2 inverse.

So I want three things. The first is a way to ask whether the matrix can be inverted at all. The second is for Invert to report whether it actually inverted. The third is a way to map a point, and by extension a rectangle, backwards without touching the transform, giving a result that is plainly invalid when there is no inverse.

For the first I add a read-only IsInvertible property. It is true exactly when the determinant is non-zero and Util.IsFinite says it is finite, which is the same condition Invert already guards on. I pull the determinant into a small private expression-bodied property, Determinant. That way Invert, IsInvertible and the new mapping methods all use one formula and cannot drift apart. It is private because nothing outside needs the raw number, and exposing it would add surface area for no gain.

For Invert itself I change the return type from void to bool. It returns false, leaving the matrix unchanged, when IsInvertible is false, and true after Set has written the inverse. This is source-compatible with every existing call: both t.Invert(); in the tests and inv.Invert(); in GraphObject use it as a statement and simply discard the value. The arithmetic of the inversion stays exactly as it is. I only replace the inline determinant computation and the early-return test. I also rewrite the summary so it describes the return value instead of the parenthetical.

I considered making Invert throw on a singular matrix. That would break existing callers that rely on it being a no-op, so it is out. I also considered an out-parameter method in the style of a Try call. A bool return on the existing method plus a property covers the same need with less ceremony.

For backward mapping I add InvertedTransformPoint. It solves the 2x2 system directly. It subtracts Dx and Dy from the point, then applies (M22*x - M21*y)/det for X and (M11*y - M12*x)/det for Y. This is the same as the inverse that Invert would build, since Invert's i11 is M22/det, i21 is -M21/det, and its translation is -(i11*Dx + i21*Dy). Expanding that gives i11*(X - Dx) + i21*(Y - Dy), which is the expression I use. When the matrix is not invertible the method returns a Point with both coordinates double.NaN. I chose NaN over returning the point unchanged or the forward mapping because NaN is unmistakable and propagates through later arithmetic, while any finite fallback would recreate the silent wrong answer I am trying to remove.

I add InvertedTransformRect alongside it, mirroring TransformRect. It maps the four corners through InvertedTransformPoint and takes their bounds with the same UnionNoCheck chain. PanelLayoutSpot already uses TransformRect for forward bounds, and a hit-test or a layout that needs local bounds of a document rectangle wants the reverse. In the non-invertible case I return a Rect at (NaN, NaN) with zero width and height, rather than feeding NaN corners into UnionNoCheck, whose handling of NaN I would rather not depend on. Keeping the size at zero should also avoid tripping any size validation Rect probably has. The position is what signals failure. I extend the class summary with one sentence pointing out that points and rectangles can be mapped back without changing the transform.

A worked example: start from identity, call Scale(2, 3), then Translate(10, 20). Scale gives M11 = 2 and M22 = 3. Translate then adds M11*10 = 20 to Dx and M22*20 = 60 to Dy. The determinant is 6 and IsInvertible is true. InvertedTransformPoint at (24, 66) subtracts the translation to get (4, 6). It then gives X = (3*4 - 0*6)/6 = 2 and Y = (2*6 - 0*4)/6 = 2, so (2, 2). Forward-transforming (2, 2) gives (4 + 20, 6 + 60) = (24, 66), which checks out, and the transform itself is untouched. Today the same answer needs a copied transform, an Invert call and a TransformPoint call.

Now a singular case: identity followed by Scale(0, 1), so M11 = 0 and the determinant is 0. Today, copying and calling Invert leaves M11 = 0, and TransformPoint at (5, 7) then yields (0, 7), a forward mapping presented as an inverse. With the new code, Invert returns false and IsInvertible is false. InvertedTransformPoint at (5, 7) yields (NaN, NaN), and InvertedTransformRect of any rectangle yields a zero-sized rect at (NaN, NaN). A transform with an infinite component behaves the same way, because the determinant fails the finiteness check.

Tests should pin down several things. A round trip through TransformPoint and InvertedTransformPoint should return the original point for a rotated, scaled and translated transform. InvertedTransformPoint should agree with a copied-and-inverted transform's TransformPoint. Invert should return true for an ordinary matrix and false for a zero scale, leaving all six values unchanged in the false case. IsInvertible should track the same condition, and InvertedTransformRect should contain the mapped-back corners of a 90-degree rotation, where Rotate uses exact values. Switching GraphObject over to the new method is a natural follow-up, but it belongs in that file, not here.

@@ -3,6 +3,7 @@
     /// <summary>
     /// A 2D affine matrix: a point (x, y) maps to (M11*x + M21*y + Dx, M12*x + M22*y + Dy).
     /// Rotate, Scale and Translate multiply onto the right, so they apply before the existing transform.
+    /// Points and rectangles can also be mapped back through the inverse without changing the transform.
     /// </summary>
     public class Transform
     {
@@ -22,6 +23,21 @@
         public double Dx { get; set; }
         /// <summary>The y translation.</summary>
         public double Dy { get; set; }
+
+        /// <summary>
+        /// Whether this transform can be inverted: its determinant is finite and not zero.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                double det = Determinant;
+                return det != 0 && Util.IsFinite(det);
+            }
+        }
+
+        // the determinant of the 2x2 linear part
+        private double Determinant => M11 * M22 - M12 * M21;
         #endregion
 
         #region methods
@@ -48,11 +64,14 @@
                 M12 * dx + M22 * dy + Dy);
         }
 
-        /// <summary>Turns this transform into its inverse (left unchanged if it cannot be inverted).</summary>
-        public void Invert()
+        /// <summary>
+        /// Turns this transform into its inverse and returns true.
+        /// Returns false and leaves the transform unchanged if it cannot be inverted.
+        /// </summary>
+        public bool Invert()
         {
-            double det = M11 * M22 - M12 * M21;
-            if (det == 0 || !Util.IsFinite(det)) return;
+            if (!IsInvertible) return false;
+            double det = Determinant;
             double i11 = M22 / det;
             double i12 = -M12 / det;
             double i21 = -M21 / det;
@@ -60,6 +79,7 @@
             double idx = -(i11 * Dx + i21 * Dy);
             double idy = -(i12 * Dx + i22 * Dy);
             Set(i11, i12, i21, i22, idx, idy);
+            return true;
         }
 
         /// <summary>Rotates by angle degrees (clockwise, since Y grows downward).</summary>
@@ -98,6 +118,19 @@
             return new Point(M11 * p.X + M21 * p.Y + Dx, M12 * p.X + M22 * p.Y + Dy);
         }
 
+        /// <summary>
+        /// Returns the point that this transform maps onto p, without modifying this transform.
+        /// If the transform cannot be inverted, both coordinates of the result are NaN.
+        /// </summary>
+        public Point InvertedTransformPoint(Point p)
+        {
+            if (!IsInvertible) return new Point(double.NaN, double.NaN);
+            double det = Determinant;
+            double x = p.X - Dx;
+            double y = p.Y - Dy;
+            return new Point((M22 * x - M21 * y) / det, (M11 * y - M12 * x) / det);
+        }
+
         /// <summary>Returns the bounds of the rectangle's four transformed corners.</summary>
         public Rect TransformRect(Rect r)
         {
@@ -107,6 +140,21 @@
             var p4 = TransformPoint(new Point(r.Right, r.Bottom));
             return new Rect(p1.X, p1.Y, 0, 0).UnionNoCheck(p2.X, p2.Y, 0, 0).UnionNoCheck(p3.X, p3.Y, 0, 0).UnionNoCheck(p4.X, p4.Y, 0, 0);
         }
+
+        /// <summary>
+        /// Returns the bounds of the rectangle's four corners mapped back through the inverse of this transform,
+        /// without modifying this transform.
+        /// If the transform cannot be inverted, the result has a NaN position and zero size.
+        /// </summary>
+        public Rect InvertedTransformRect(Rect r)
+        {
+            if (!IsInvertible) return new Rect(double.NaN, double.NaN, 0, 0);
+            var p1 = InvertedTransformPoint(new Point(r.X, r.Y));
+            var p2 = InvertedTransformPoint(new Point(r.Right, r.Y));
+            var p3 = InvertedTransformPoint(new Point(r.X, r.Bottom));
+            var p4 = InvertedTransformPoint(new Point(r.Right, r.Bottom));
+            return new Rect(p1.X, p1.Y, 0, 0).UnionNoCheck(p2.X, p2.Y, 0, 0).UnionNoCheck(p3.X, p3.Y, 0, 0).UnionNoCheck(p4.X, p4.Y, 0, 0);
+        }
         #endregion
     }
 }
